The setter for the down-sample method index shows the matching parameter panel in a clumsy way. It first collapses all four visibility flags in one chained assignment, then walks an if/else ladder to switch one back on. The ladder also mixes `value == 0` with `2 == value` styles. This makes the index-to-panel mapping hard to read and easy to get wrong when a method is added. I want the mapping written once, as one plain statement per panel, with each flag set only to its final state. The visible result for every index, including out-of-range ones, must stay exactly as it is.

The DownSampleMethodIndex setter does three things. It stores the value, updates the four Visibility flags, and casts the value into the tool's DownSampleMethodType. The flag update is the awkward part. One line chains all four properties to Collapsed. Then four if/else branches compare value with 0, 1, 2 and 3 and set one flag to Visible. The comparisons are written in two orders (`value == 0`, then `2 == value`). The rule behind the ladder is simpler than it looks: flag N is visible exactly when the index equals N.

The double write has a side effect. Each flag goes through SetProperty, which probably raises a change notification whenever the stored value differs. When the index stays on a visible panel, that flag briefly drops to Collapsed and comes back. The bound panel may therefore get two notifications for a net change of zero. Nothing is broken by this, but it is churn that the code does not need.

My plan is to move the mapping into a small private method. It gives each flag exactly one assignment: IsVoxel from `index == 0`, IsUniform from `index == 1`, IsRandom from `index == 2`, IsFarthestPoint from `index == 3`. A tiny static helper turns the bool into Visible or Collapsed. The setter then calls this method in place of the collapse-then-ladder block. Each flag's rule sits on one line that can be read directly. Adding a fifth method later means one extra line, not another else-if branch plus an entry in the chained collapse.

One alternative would be to make the four Visibility properties computed getters over DownSampleMethodIndex. That drops the backing storage, but it only works if the base class lets me raise change notifications for the dependent names. Only GetProperty and SetProperty are in use here, so I won't rely on any other notification API. It would also change how the properties behave if XAML ever writes them. Another option is a loop over DownSampleMethodTypeList indices, but the four flags are separate named properties, so a loop would need an array of setters. That is more machinery than four lines. The small helper keeps the public surface identical: the same four read/write properties, the same setter, and the same list.

Edge cases come out the same by construction. For index 2, the current code sets everything to Collapsed and then sets IsRandom to Visible. The new code gives false, false, true, false, so IsRandom is the only Visible flag. For index 5, or -1, no branch matches today and all four stay Collapsed. In the new code all four comparisons are false, so all four are Collapsed. In both cases the unchecked cast still hands `(DownSampleMethodType)5` to the tool, because that line and its comment stay below the new call. Update also still sets the index last, after the four numeric parameters, so the order of writes back to the tool does not change.

Some comments have to follow the new structure. The doc comment on DownSampleMethodTypeList talks about "the branches in DownSampleMethodIndex". After the change there are no branches, so it should point to the method that reveals the panels instead. The comment inside the setter says all flags are collapsed first. That is no longer literally true, so I'll rephrase it around the outcome: one flag visible for 0 to 3, none otherwise. The helper method gets its own summary stating the same contract. The file header still holds, since the index still drives the four flags and only the chosen panel is shown.

A test should pin the mapping for every index from 0 to 3: exactly one flag is Visible, and it is the one at that position in DownSampleMethodTypeList. It should also check an out-of-range value such as 4 or -1, where all four flags are Collapsed and the tool still receives the raw cast value. A second useful check is that setting the same index twice leaves the Visible flag Visible and raises no spurious change for it. The old code could not promise that; the new code can.

Callers are not affected. No member is renamed, the new members are private, and the numeric parameter properties and their write-through to the tool are untouched.

@@ -14,8 +14,8 @@
         PointCloudDownSampleTool Tool;
 
         /// <summary>
-        /// Four display labels whose positions 0 to 3 match the branches in DownSampleMethodIndex
-        /// for IsVoxel, IsUniform, IsRandom and IsFarthestPoint.
+        /// Four display labels whose positions 0 to 3 match the panels that ShowPanelFor reveals
+        /// through IsVoxel, IsUniform, IsRandom and IsFarthestPoint.
         /// </summary>
         public readonly List<string> DownSampleMethodTypeList = new List<string>()
         {
@@ -38,6 +38,22 @@
             // The enum is cast to int so that its numeric value selects both the label and the
             // visible panel.
             DownSampleMethodIndex = (int)Tool.DownSampleMethod;
+        }
+
+        /// <summary>
+        /// Shows the panel whose position in DownSampleMethodTypeList equals index and collapses
+        /// the other three; an index outside 0 to 3 collapses all four.
+        /// </summary>
+        void ShowPanelFor(int index)
+        {
+            IsVoxel = VisibleWhen(index == 0);
+            IsUniform = VisibleWhen(index == 1);
+            IsRandom = VisibleWhen(index == 2);
+            IsFarthestPoint = VisibleWhen(index == 3);
+        }
+        static System.Windows.Visibility VisibleWhen(bool condition)
+        {
+            return condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         public System.Windows.Visibility IsVoxel
@@ -93,26 +109,10 @@
             set
             {
                 SetProperty<int>(value);
-                // All four flags are collapsed first so that at most one becomes visible. For
+                // Each flag is set once to its final state, so at most one is visible. For
                 // example, value 2 leaves only IsRandom visible. A value outside 0 to 3 leaves all
                 // four collapsed.
-                IsVoxel = IsUniform = IsRandom = IsFarthestPoint = System.Windows.Visibility.Collapsed;
-                if (value == 0)
-                {
-                    IsVoxel = System.Windows.Visibility.Visible;
-                }
-                else if (value == 1)
-                {
-                    IsUniform = System.Windows.Visibility.Visible;
-                }
-                else if (2 == value)
-                {
-                    IsRandom = System.Windows.Visibility.Visible;
-                }
-                else if (3 == value)
-                {
-                    IsFarthestPoint = System.Windows.Visibility.Visible;
-                }
+                ShowPanelFor(value);
                 // The cast is unchecked, so any integer, including one outside 0 to 3, is stored
                 // in the tool as a method value.
                 Tool.DownSampleMethod = (PointCloudDownSampleTool.DownSampleMethodType)value;
